The download and upload commands carry identical data: a macro context, a connection manager and a branch name. Each declares and fills these separately, and their only common type is the empty connection base. Code that handles either one must therefore cast to the exact class before it can read the branch name, and the two copies can drift apart unnoticed. Please make the shared data readable through one type common to both, kept in a single place. Existing constructor calls, field names and stored values, including nulls, must stay as they are.

CommandDownload and CommandUpload both derive directly from ConnectionCommandBase, and each declares the same three public readonly fields: MacroContext, ConnectionManager and BranchName. Each constructor takes the same three arguments in the same order and assigns them one by one. No value is computed wrongly here, since these classes hold data and contain no branching logic. The fault is in the type structure: the two commands have the same shape, and the upload summary even says so, yet nothing in the code expresses or enforces it.

The consequence shows as soon as something receives a branch command without caring about its direction. The nearest type the two share is ConnectionCommandBase, whose own summary calls it empty, so no branch name can be read through it. CodeGeneratorBase tests for ConnectionCommandBase and then fills the same branchname placeholder from a download variable in one statement and from an upload variable in another. That is the duplication this layout forces on a consumer. A renamed or retyped field in one command would also leave the other behind without any complaint from the compiler.

I want an abstract class between the empty base and the two commands, holding the three fields and assigning them in a protected constructor. The commands then only forward their arguments. I call it BranchTransferCommandBase, because a plainer branch name could too easily collide with a type for other branch commands elsewhere in the program. Making it abstract means nobody can instantiate the base directly and get a branch command that is neither a download nor an upload, which a generator would have no sensible way to render.

The obvious alternative is to move the fields into ConnectionCommandBase itself. I reject that because CommandDisconnect also derives from it, and it probably declares a context and manager of its own. It would then hide the inherited fields and leave the inherited copies null, so reading through the base would give a wrong answer quietly. ConnectCommand is a poor fit for a branch base too: the generator reads a machine name, an update mode and a connection string from it, not a branch name. An interface would give a common type, but interfaces cannot hold fields, so it would need properties beside the existing fields and would keep both copies.

Take a download built with a context, a manager and the branch name "main". Under the present lines its BranchName is "main", but only through a variable typed CommandDownload; through ConnectionCommandBase the same read does not compile. With the shared base, the CommandDownload read still gives "main", and so does a read through BranchTransferCommandBase. An upload built with "release" behaves the same way, so one piece of code can take both objects and get "main" and "release".

A null branch name is the edge case to keep intact. Today null goes straight into the field with no check, and the file's opening comment tells consumers to deal with it. The shared constructor assigns just as plainly, so null stays null and no new exception appears. The manager also stays typed as object, because tightening it is a separate decision that could reject arguments accepted today.

For callers, the public constructors keep their parameter names, types and order, so the construction in the connection manager compiles as before. Reads of BranchName on either command find the inherited field under the same name, and is and as tests against ConnectionCommandBase still succeed because the new class derives from it. The one thing that could notice is reflection restricted to members declared on the class itself; I think that is unlikely here, but it is worth a search. The opening comment also needs adjusting, since it describes every constructor as doing its own copying.

A test should build one download and one upload with distinct context and manager objects and different branch names, then read all three fields through the shared type and check that each is the very argument passed in. Using distinct objects matters, because context and manager are both object and swapping them while forwarding would still compile. A second case should pass null for the branch name and expect null back from both commands.

@@ -1,6 +1,7 @@
 /*
  * Defines immutable request objects for connecting, downloading and uploading, all deriving from
- * an empty connection base. Each constructor copies its arguments into readonly fields without
+ * an empty connection base; download and upload reach it through a base holding their shared fields.
+ * The constructor arguments of each command are copied into readonly fields without
  * validation, so nulls are accepted and must be handled by whatever consumes the command.
  */
 using ValroTro.Aom.BranchManagement;
@@ -61,26 +62,14 @@
 	/// Names the branch to download; the manager stays typed as object, so nothing at compile time
 	/// ties it to the manager type.
 	/// </summary>
-	public class CommandDownload : ConnectionCommandBase
+	public class CommandDownload : BranchTransferCommandBase
 	{
-		#region Public Data
-
-		public readonly object MacroContext;
-
-		// ValroTro.Aom.BranchManagement.Manager
-		public readonly object ConnectionManager;
-		public readonly string BranchName;
-
-		#endregion // Public Data
-
 		#region Constructors
 
 		public CommandDownload
 			(object macroContext, object connectionManager, string branchName)
+			: base(macroContext, connectionManager, branchName)
 		{
-			this.MacroContext = macroContext;
-			this.ConnectionManager = connectionManager;
-			this.BranchName = branchName;
 		}
 
 		#endregion // Constructors
@@ -93,34 +82,45 @@
 	/// <summary>
 	/// Same shape as the download command, holding the branch to upload.
 	/// </summary>
-	public class CommandUpload : ConnectionCommandBase
+	public class CommandUpload : BranchTransferCommandBase
 	{
-		#region Public Data
-
-		public readonly object MacroContext;
-
-		// ValroTro.Aom.BranchManagement.Manager
-		public readonly object ConnectionManager;
-		public readonly string BranchName;
-
-		#endregion // Public Data
-
 		#region Constructors
 
 		public CommandUpload(
 			object macroContext,
 			object connectionManager,
 			string branchName)
+			: base(macroContext, connectionManager, branchName)
 		{
-			this.MacroContext = macroContext;
-			this.ConnectionManager = connectionManager;
-			this.BranchName = branchName;
 		}
 
 		#endregion // Constructors
 	}
 
 	#endregion // Upload Command
+
+	#region BranchTransferCommandBase
+
+	/// <summary>
+	/// Holds the context, manager and branch name shared by the download and upload commands.
+	/// </summary>
+	public abstract class BranchTransferCommandBase : ConnectionCommandBase
+	{
+		public readonly object MacroContext;
+		// ValroTro.Aom.BranchManagement.Manager
+		public readonly object ConnectionManager;
+		public readonly string BranchName;
+
+		protected BranchTransferCommandBase
+			(object macroContext, object connectionManager, string branchName)
+		{
+			this.MacroContext = macroContext;
+			this.ConnectionManager = connectionManager;
+			this.BranchName = branchName;
+		}
+	}
+
+	#endregion // BranchTransferCommandBase
 
 	#region ConnectionCommandBase
 
